The log upload menu does not track whether an upload is actually in progress. A stray or late upload-status event can switch the screen to "sent" or "failed" before the user has pressed send, and can broadcast the ticket. If no status ever comes back, the menu sits on the sending screen with no way forward except leaving. Pressing escape or closing the menu mid-upload leaves the upload running. The menu should react only to the upload it started. It should give up after a configurable wait with a network error. It should cancel any upload still pending when the user leaves.

The controller hands the real work to LogManager. When waitForResult is true, OnSendLogSendBtnClick calls UploadCurrentLog, and if the returned ticket is not -1 it switches the view to DisplaySendingLogUi. From then on the controller only waits for a LogUploadedStatusEvent. OnLogUploadedStatus has a single check, and that check is waitForResult. Because waitForResult is always true, every status event that arrives while the menu is enabled is treated as the answer to this menu's upload, even if the user has not pressed send yet. No field records that a send happened, and nothing ties the menu's screens to an upload in flight.

That missing state causes three problems. First, the subscription is made in OnEnable, before anything is sent. Just after subscribing, the menu raises UploadLogMenuOpenedEvent, and LogManager reacts to that event. A status event that reaches the menu on the before-send screen therefore goes straight into DisplaySendLogSuccessResult or DisplaySendLogFailResult. For example, if an earlier upload finishes with Success and ticket 17 while the user is still reading the before-send screen, the menu jumps to the after-sent view showing 17. It also fires LogUploadedEvent and TelemetryLogUploadedEvent for 17 with the current room, and that telemetry describes an upload the user did not start from this opening.

Second, the sending screen can only end in two ways: a status event arrives, or the user leaves through the cancel-sending button or escape. If the connection drops after UploadCurrentLog hands back a ticket such as 42, and LogManager never raises a status, the view stays on the sending UI indefinitely. No failure text ever appears, and the user gets no chance to retry.

Third, escape is routed through IsBeforeSendMenuDisplaying. On the sending screen that flag is probably false, so escape goes to OnSendLogDoneButtonClick. That path only calls backCallback and never calls CancelUploadLog. The comment on OnCancelSendingLogButtonClick says the pending upload has to be stopped so that a later status event does not complete an abandoned menu, and escape skips exactly that step. The same happens whenever the opener closes the menu by other means while an upload is pending. OnDisable only unsubscribes, so the upload keeps going and its result goes nowhere.

One type fixes all three problems: a small private enum holding Idle, Sending, Succeeded and Failed, plus a field for the current value. OnEnable resets it to Idle next to the other per-opening setup. The send path sets it to Sending. The success and failure displays set Succeeded and Failed. OnLogUploadedStatus returns early unless waitForResult is true and the state is Sending. With that gate, the ticket 17 example is simply ignored on the before-send screen. After the user presses send and the state becomes Sending, the next status is accepted as before.

I also considered matching theEvent.ticketNumber against the ticket from UploadCurrentLog. That would be stricter, but I do not know that failure events carry a meaningful ticket. They probably carry -1 or a default, and rejecting those would leave the menu stuck on the sending screen again. Gating on state alone is safe for every error code, so the ticket comparison stays out.

Ordering inside OnSendLogSendBtnClick matters. The comment in OnEnable suggests LogManager and the status event are closely coupled, and UploadCurrentLog may well raise the status synchronously on a quick failure. If the state were set after the call, that early event would be ignored and the menu would then hang. So the state becomes Sending before UploadCurrentLog runs. After the call returns, the sending UI is shown only if the state is still Sending. This also fixes a quieter existing bug: today a synchronous failure display would immediately be overwritten by DisplaySendingLogUi. When the ticket is -1 the state becomes Failed, next to the existing TicketError message. A second press while the state is Sending is ignored and logged, so the same menu cannot start two uploads. The waitForResult false path keeps calling DisplaySendLogSuccessResult directly, and that now records Succeeded.

For the hang, I use a serialized timeout field and a coroutine, not a polling Update. The wait only exists while Sending, and a coroutine started in the send path and stopped in the displays is easy to follow. The coroutine uses WaitForSecondsRealtime so that a paused time scale in the meeting scene cannot stretch the wait. When it fires and the state is still Sending, it sets Failed first and then calls CancelUploadLog. Setting the state first means any status raised by the cancellation itself is ignored. It then calls DisplaySendLogFailResult with NetworkError. ParseErrorMsg already maps NetworkError to STRING_UploadLog_Error_Network_Error, so no new localisation key is needed. DisplaySendLogFailResult already restores the before-sent screen with the values captured in OnEnable and hides the description, so the user can press send again. The default is 60 seconds, and zero or less turns the limit off for anyone who wants the old unlimited wait.

Leaving mid-upload now always cancels. The escape handler checks for Sending first and, in that case, goes through OnCancelSendingLogButtonClick. That method now stops the timeout and sets the state to Idle before it calls CancelUploadLog and backCallback. Setting Idle first does two jobs: a status raised during cancellation is dropped, and the OnDisable that backCallback probably triggers does not cancel a second time. OnDisable itself now stops the timeout and, if the state is still Sending, calls CancelUploadLog behind the same null check on LogManager.instance that the rest of the file uses. That covers menus closed by the opener rather than by a button, and OnDisable can run during shutdown, when the manager may already be gone. It then sets the state back to Idle.

Callers are not affected. The four openers only assign backCallback. Every exit still invokes it exactly once through the null-conditional call. The public button handlers keep their names and signatures, and the inspector wiring keeps working. The class is probably a MonoBehaviour through MenuController, since it relies on OnEnable and OnDisable, so StartCoroutine and StopCoroutine are available. The coroutine needs IEnumerator, which means adding the System.Collections import.

Some edge cases need checking. If the status arrives after the timeout has already failed the menu, the state is Failed and the event is ignored, so a late success cannot flip the screen back or fire telemetry for an upload the menu gave up on. If the user retries after a failure, the send path sees Failed, not Sending, and proceeds, and StartSendingTimeout stops any stale coroutine before starting a new one. Disabling and re-enabling the menu resets the state in OnEnable, so nothing carries over between openings. The OnLogUploadedStatus comment is updated to match the new gate.

Tests should pin down several cases. A success status raised before send leaves the before-send view in place and broadcasts nothing. A status raised synchronously inside UploadCurrentLog is displayed and not replaced by the sending UI. A send with no status moves to the NetworkError failure after the configured realtime delay and calls CancelUploadLog once. Escape on the sending screen cancels exactly once and invokes backCallback once. A status arriving after cancel or after timeout is ignored.

Under the present lines, escape while waiting on ticket 42 invokes backCallback with the upload still running. Under the new lines, the same escape cancels the upload, resets to Idle and then invokes backCallback. If no status ever comes for ticket 42, the present menu waits forever. The new menu shows the network error on the before-sent screen after 60 seconds and is ready to send again.

@@ -7,6 +7,7 @@
  * upload broadcasts the ticket and room. Cancel, done, cancel-sending and escape all leave through
  * backCallback, which the opener of the menu supplies.
  */
+using System.Collections;
 using CommonComponent;
 using CommonComponent.LogManager;
 using UnityEngine;
@@ -26,6 +27,30 @@
         /// </summary>
         private bool waitForResult = true;
 
+        /// <summary>
+        /// Seconds to wait for LogUploadedStatusEvent after the upload starts. When no status
+        /// arrives in time, the pending upload is cancelled and a network failure is shown. Zero or
+        /// less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float sendingTimeoutSeconds = 60f;
+
+        private enum UploadState
+        {
+            Idle,
+            Sending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the current opening of the menu stands. Status events are only accepted while
+        /// Sending, so that a late or stray event cannot change a screen that is not waiting.
+        /// </summary>
+        private UploadState uploadState = UploadState.Idle;
+
+        private Coroutine sendingTimeoutCoroutine = null;
+
         private SendLogCanvasView sendLogCanvasView = null;
 
         /// <summary>
@@ -80,6 +105,7 @@
             sendLogCanvasView.SetSendLogDescriptionVisible(true);
 
             sendLogCanvasView.HideErrorMsg();
+            uploadState = UploadState.Idle;
             // Subscriptions are added here and removed in OnDisable, so each opening of the menu
             // registers the handlers once.
             EventBus.StartListeningEvent<EscapeButtonPressDownEvent>(OnEscapeButtonPressDownEvent);
@@ -93,14 +119,32 @@
         {
             EventBus.StopListeningEvent<LogUploadedStatusEvent>(OnLogUploadedStatus);
             EventBus.StopListeningEvent<EscapeButtonPressDownEvent>(OnEscapeButtonPressDownEvent);
+
+            StopSendingTimeout();
+            // Leaving while the upload is still pending cancels it, the same as the cancel-sending
+            // button, so no upload keeps running for a menu that can no longer show its result.
+            if (uploadState == UploadState.Sending && LogManager.instance != null)
+            {
+                LogManager.instance.CancelUploadLog();
+            }
+            uploadState = UploadState.Idle;
         }
 
         public void OnSendLogSendBtnClick()
         {
             Debug.Log("[SendLogCanvasController::OnSendLogSendBtnClick]");
 
+            if (uploadState == UploadState.Sending)
+            {
+                Debug.Log("[SendLogCanvasController::OnSendLogSendBtnClick] Ignored, an upload is already pending");
+                return;
+            }
+
             if (LogManager.instance != null)
             {
+                // Marked before the call, because the status event may already arrive while
+                // UploadCurrentLog is running.
+                uploadState = waitForResult ? UploadState.Sending : UploadState.Idle;
                 // A return value of -1 means no ticket was obtained. Any other value is the ticket
                 // number for this upload.
                 int ticketNumber = LogManager.instance.UploadCurrentLog(waitForResult);
@@ -112,7 +156,12 @@
                 {
                     if (waitForResult)
                     {
-                        sendLogCanvasView.DisplaySendingLogUi();
+                        // A result that arrived during the call has already been displayed.
+                        if (uploadState == UploadState.Sending)
+                        {
+                            sendLogCanvasView.DisplaySendingLogUi();
+                            StartSendingTimeout();
+                        }
                     }
                     else
                     {
@@ -121,6 +170,7 @@
                 }
                 else
                 {
+                    uploadState = UploadState.Failed;
                     // 可能因為與server端連線失敗，沒拿到ticket，此時要顯示錯誤訊息
                     sendLogCanvasView.ShowErrorMsg(ParseErrorMsg(LogManager.UploadLogErrorCode.TicketError));
                     sendLogCanvasView.SetSendLogDescriptionVisible(false);
@@ -151,9 +201,13 @@
         {
             Debug.Log("[SendLogCanvasController::OnEscapeButtonPressDownEvent]");
 
-            // On the before-send screen escape acts as cancel, otherwise as done. Both currently
-            // end in backCallback.
-            if (sendLogCanvasView.IsBeforeSendMenuDisplaying)
+            // While an upload is pending escape acts as cancel-sending. On the before-send screen
+            // it acts as cancel, otherwise as done. All of them end in backCallback.
+            if (uploadState == UploadState.Sending)
+            {
+                OnCancelSendingLogButtonClick();
+            }
+            else if (sendLogCanvasView.IsBeforeSendMenuDisplaying)
             {
                 OnSendLogCancelButtonClick();
             }
@@ -167,7 +221,10 @@
         {
             Debug.Log("[SendLogCanvasController::OnCancelSendingLogButtonClick]");
             // Stops the pending upload before leaving, so that a later status event does not
-            // complete a menu the user abandoned.
+            // complete a menu the user abandoned. The state is reset first, so a status raised by
+            // the cancellation is ignored and OnDisable does not cancel a second time.
+            StopSendingTimeout();
+            uploadState = UploadState.Idle;
             LogManager.instance.CancelUploadLog();
             backCallback?.Invoke();
         }
@@ -175,6 +232,9 @@
         private void DisplaySendLogSuccessResult(int ticketNumber)
         {
             Debug.Log("[SendLogCanvasController::DisplaySendLogSuccessResult] Ticket:" + ticketNumber);
+
+            StopSendingTimeout();
+            uploadState = UploadState.Succeeded;
 
             sendLogCanvasView.DisplayAfterSent(ticketNumber);
 
@@ -195,6 +255,9 @@
         private void DisplaySendLogFailResult(LogManager.UploadLogErrorCode errorCode)
         {
             Debug.Log("[SendLogCanvasController::DisplaySendLogFailResult] errorCode:" + errorCode);
+
+            StopSendingTimeout();
+            uploadState = UploadState.Failed;
 
             // Restores the before-sent screen with the values captured in OnEnable, shows the
             // error and hides the description, leaving the user able to send again.
@@ -205,17 +268,58 @@
 
         private void OnLogUploadedStatus(LogUploadedStatusEvent theEvent)
         {
-            // Status events are ignored unless this menu is waiting for an asynchronous result.
-            if (waitForResult)
-            {
-                if (theEvent.errorCode == LogManager.UploadLogErrorCode.Success)
+            // Status events are ignored unless this menu is waiting for an asynchronous result
+            // and an upload started from this opening is still pending.
+            if (!waitForResult || uploadState != UploadState.Sending)
+            {
+                Debug.Log("[SendLogCanvasController::OnLogUploadedStatus] Ignored, errorCode:" + theEvent.errorCode);
+                return;
+            }
+
+            if (theEvent.errorCode == LogManager.UploadLogErrorCode.Success)
+            {
+                DisplaySendLogSuccessResult(theEvent.ticketNumber);
+            }
+            else
+            {
+                DisplaySendLogFailResult(theEvent.errorCode);
+            }
+        }
+
+        private void StartSendingTimeout()
+        {
+            StopSendingTimeout();
+            if (sendingTimeoutSeconds > 0f)
+            {
+                sendingTimeoutCoroutine = StartCoroutine(SendingTimeoutRoutine(sendingTimeoutSeconds));
+            }
+        }
+
+        private void StopSendingTimeout()
+        {
+            if (sendingTimeoutCoroutine != null)
+            {
+                StopCoroutine(sendingTimeoutCoroutine);
+                sendingTimeoutCoroutine = null;
+            }
+        }
+
+        private IEnumerator SendingTimeoutRoutine(float seconds)
+        {
+            // Realtime, so a paused or slowed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+            sendingTimeoutCoroutine = null;
+
+            if (uploadState == UploadState.Sending)
+            {
+                Debug.Log("[SendLogCanvasController::SendingTimeoutRoutine] No status after " + seconds + " seconds");
+                // Marked first, so a status raised by the cancellation is ignored.
+                uploadState = UploadState.Failed;
+                if (LogManager.instance != null)
                 {
-                    DisplaySendLogSuccessResult(theEvent.ticketNumber);
+                    LogManager.instance.CancelUploadLog();
                 }
-                else
-                {
-                    DisplaySendLogFailResult(theEvent.errorCode);
-                }
+                DisplaySendLogFailResult(LogManager.UploadLogErrorCode.NetworkError);
             }
         }
 
